While the bag is open, the two raven cells beside the doll's head slot are drawn equally strongly whether or not a raven sits there, so an empty shoulder competes with a taken one. When the player holds a raven, nothing in that strength hints where it belongs.

Let an empty shoulder's cell recede by default, and bring it smoothly to full strength when the player points at it or holds a raven from their own bag that belongs there. The cells must still fade with the doll. How faint and how quick should be tunable, including back to today's even look.

The method that places the cells each frame reads one number, the alpha of the head slot's CanvasGroup, or 1 if there is none. It hands that same number to both cells through Follow. Nothing about the shoulders goes into it. With the head slot at alpha 1, a seated Hugin and an empty Munin shoulder both get 1. When the doll is half faded, both get 0.5. The strength therefore follows the doll correctly but says nothing about the ravens.

Everything needed to tell the cases apart is within reach there. RavenSeat.On(p, munin) gives the raven on a shoulder or null, Dragged gives the item in hand, and RavenItem.IsRaven reports which raven that item is. I do not need the cell class to learn anything new. I can keep its Follow call as it is and multiply the fade by a per-cell strength between EmptyFade and 1.

The alternative is to hide an empty cell altogether. I reject that because an empty cell is also where a raven gets dropped or clicked into place, and a target that vanishes is worse than one that stands out too much. Another option is to draw an extra highlight around the right cell while a raven is held. That means new graphics that have to track the cell's position and its hover growth, when dimming the cells that do not matter gives the same hint with no new objects.

For the default I pick 0.6. The cell stays readable but clearly sits behind a taken one. With the head slot at alpha 1, Hugin seated and Munin empty, Follow now gets 1 for Hugin and 0.6 for Munin instead of 1 and 1. With the head slot at 0.5, it gets 0.5 and 0.3, so the fade with the doll still works as a common factor. Setting EmptyFade to 1 makes every target 1 and brings back the present look exactly. I clamp the value where it is read, so a stray setting cannot push alpha outside 0 to 1.

The held raven needs some care. DropRaven only seats a raven whose drag came from the player's own inventory and which that inventory still contains; for any other it shows a message asking to put the raven in the bag first. If the cell lit up for a raven held from a chest, it would invite a drop that gets refused. So the hint and the drop should share one rule. I move that condition into FromBag and use it in both places. For the drop, the message, the return value and the order stay as they are, and the null check on the drag inventory only makes the helper safe to ask every frame.

Only the matching shoulder should respond. If both shoulders are empty and the player picks up a Munin from the bag, the Munin cell heads for 1 and the Hugin cell stays at 0.6. If the item in hand is a sword, IsRaven is false and neither cell reacts. If the shoulder is already taken, its cell is at full strength before the drag starts, so nothing changes there.

Pointing matters as well, because the cell already grows under the pointer, and a cell that grows while staying faint looks disabled. I do not want to read the mouse position myself, since that raises questions about the input system and the canvas camera. TipShow and TipExit already receive an anchor, and the cells probably call them as the pointer enters and leaves. I record the anchor at the top of both, before the TipFind check, so it is noted even when the tooltip itself cannot be used. That the cells call these on entering and leaving still has to be checked.

TipExit clears the record only when the anchor matches. Otherwise a late exit from one cell could wipe out the pointer having just entered the other. To match an anchor to a cell I use IsChildOf, which is also true for the transform itself, so it does not matter whether the cell passes its root or an inner part. An anchor that has been destroyed compares equal to null in Unity and simply counts as not pointed at.

The change of strength should not snap while the player is looking. MoveTowards with a FadeSpeed of 6 per second covers the gap from 0.6 to 1 in about 0.07 seconds. At sixty frames a second that is 0.7, 0.8, 0.9 and 1, quick enough to feel like a response to picking the raven up. I use unscaled time so that the fade does not stall if the game is paused with the bag open.

Opening the bag is different: a visible fade from a leftover value would be a distraction. A strength of -1 means the cell has not been shown yet, and Strength then returns the target directly. Show(false) sets both strengths back to -1 and forgets the pointed anchor, so a bag closed with the pointer on a cell does not reopen with that cell falsely lit. The ordinary hide path already goes through Show, which makes it the natural place for this.

The two settings sit beside HoverScale and HoverSpeed as plain static fields, in the same form. A command already clamps and sets the size and offsets of these cells, so offering the new values there later is simple, but the feature does not depend on it. One thing to check is how Follow treats a lower fade: it probably just sets alpha, but if it also turns off clicks below some threshold, 0.6 has to stay above that.

Tests should pin Strength with fixed inputs: -1 and unlit gives 0.6 at once, -1 and lit gives 1, and an EmptyFade of 1 gives 1 in every case. In the game I would check that a bag raven lights only its own shoulder, that a chest raven lights neither until the pointer reaches a cell, and that dropping the chest raven still gives the message. Closing the bag while pointing at an empty cell and opening it again with the pointer elsewhere should show that cell faint straight away.

@@ -56,6 +56,10 @@
         // How much bigger the cell grows while the pointer is on it, and how fast it grows.
         internal static float HoverScale = 1.25f;
         internal static float HoverSpeed = 12f;
+        // How strongly the cell of an empty shoulder shows, where 1 is as strong as a taken one,
+        // and how much that strength can change in a second.
+        internal static float EmptyFade = 0.6f;
+        internal static float FadeSpeed = 6f;
 
         /// <summary>
         /// These game members are looked up once. If any is null, Find reports false and the cells
@@ -91,6 +95,12 @@
         private static InventoryElement _head;       // the doll's head slot, anchoring where the cells sit
         private static CanvasGroup _headFade;
         private static bool _headFadeLooked;
+        /// <summary>
+        /// How strongly each cell shows now, on top of the doll's own fade. -1 means the cell is
+        /// hidden, so it next appears at its proper strength at once.
+        /// </summary>
+        private static float _huginStrength = -1f, _muninStrength = -1f;
+        private static RectTransform _pointedAt;     // the tooltip anchor under the pointer, if any
         private static Sprite _disc;                 // the hover glow's disc, shared by both cells
         private static bool _tipLooked;
         private static Type _tipType;                // VeltatiaLUI.Components.Tip
@@ -128,6 +138,8 @@
 
         internal static void TipShow(RectTransform anchor, ShoulderCell cell)
         {
+            // The anchor is noted even without a tooltip, because Strength needs it too.
+            _pointedAt = anchor;
             if (!TipFind()) return;
             // Show expects a Func<Tip>, whose type is known only at runtime. A compiled expression
             // builds that delegate around cell.TipObject, once per cell.
@@ -143,6 +155,8 @@
 
         internal static void TipExit(RectTransform anchor)
         {
+            // A late exit from one cell must not forget that the pointer is already on the other.
+            if (_pointedAt == anchor) _pointedAt = null;
             if (!TipFind()) return;
             try { _tipExit.Invoke(null, new object[] { anchor }); } catch { }
         }
@@ -260,16 +274,43 @@
                 _headFadeLooked = true;
                 _headFade = head.GetComponent<CanvasGroup>();
             }
-            // The cells copy the head slot's alpha so they fade in and out with the doll.
+            // The cells copy the head slot's alpha so they fade in and out with the doll. Each
+            // cell's own strength then holds back an empty shoulder.
             float fade = _headFade != null ? _headFade.alpha : 1f;
-            _munin.Follow(head, false, fade);
-            _hugin.Follow(head, true, fade);
+            // A raven in hand lights its own shoulder, but only if DropRaven would seat it.
+            ItemDrop.ItemData dragged = Dragged(gui);
+            bool heldMunin;
+            bool held = RavenItem.IsRaven(dragged, out heldMunin) && FromBag(gui, p, dragged);
+            _muninStrength = Strength(_muninStrength, _munin, RavenSeat.On(p, true) != null || (held && heldMunin));
+            _huginStrength = Strength(_huginStrength, _hugin, RavenSeat.On(p, false) != null || (held && !heldMunin));
+            _munin.Follow(head, false, fade * _muninStrength);
+            _hugin.Follow(head, true, fade * _huginStrength);
             _munin.Refresh(p);
             _hugin.Refresh(p);
         }
 
+        // The cell's next strength. It moves to full when lit or pointed at, otherwise to EmptyFade.
+        private static float Strength(float now, ShoulderCell cell, bool lit)
+        {
+            // IsChildOf is also true for the cell's own transform.
+            bool pointed = _pointedAt != null && _pointedAt.IsChildOf(cell.transform);
+            float want = lit || pointed ? 1f : Mathf.Clamp01(EmptyFade);
+            // A cell that was hidden does not fade from an old value.
+            if (now < 0f) return want;
+            // Unscaled time keeps the fade moving while the game is paused.
+            return Mathf.MoveTowards(now, want, FadeSpeed * UnityEngine.Time.unscaledDeltaTime);
+        }
+
         private static void Show(bool on)
         {
+            if (!on)
+            {
+                // Hidden cells forget their strength and the pointer, so nothing stale shows when
+                // the bag opens again.
+                _huginStrength = -1f;
+                _muninStrength = -1f;
+                _pointedAt = null;
+            }
             if (_hugin != null && _hugin.gameObject.activeSelf != on) _hugin.gameObject.SetActive(on);
             if (_munin != null && _munin.gameObject.activeSelf != on) _munin.gameObject.SetActive(on);
         }
@@ -365,6 +406,13 @@
             if (gui != null) gui.m_moveItemEffects.Create(gui.transform.position, Quaternion.identity);
         }
 
+        // True when the dragged item comes from the player's own bag and is still in it.
+        private static bool FromBag(InventoryGui gui, Player p, ItemDrop.ItemData item)
+        {
+            Inventory fromInv = DragInvField.GetValue(gui) as Inventory;
+            return fromInv != null && fromInv == p.GetInventory() && fromInv.ContainsItem(item);
+        }
+
         // A raven dropped on a cell sits on the shoulder, and the hand empties.
         internal static bool DropRaven(InventoryGui gui)
         {
@@ -372,10 +420,9 @@
             ItemDrop.ItemData item = Dragged(gui);
             bool munin;
             if (p == null || !RavenItem.IsRaven(item, out munin)) return false;
-            Inventory fromInv = DragInvField.GetValue(gui) as Inventory;
             // Only a raven dragged from the player's own bag can sit. It still returns true, so
             // the drop counts as handled and the message shows.
-            if (fromInv != p.GetInventory() || !fromInv.ContainsItem(item))
+            if (!FromBag(gui, p, item))
             {
                 RavenMsg.Center(p, "Спершу поклади ворона в сумку.", 1);
                 return true;
